The ground and walls that Stage lays out are invisible. The tile maps hold solid cells and have colliders, but nothing draws them, so characters appear to stand on empty space and a wall only shows itself when something runs into it.

Every block a scene lays should be visible, with ground and walls easy to tell apart and the open top of a block clearly marked. Blocks stacked on the same map should read as one mass, whichever is laid first. The maps should draw behind ordinary sprites. Existing scene code, collisions and path nodes must stay as they are.

Root makes two objects under the grid, Ground and Wall, and gives each of them a Tilemap. That component only stores cells. In Unity the drawing is done by a separate TilemapRenderer on the same object, and neither object gets one here. That is the first half of why the stage is invisible.

The second half is in Block. It makes one Tile with ScriptableObject.CreateInstance and puts it into every cell, but never gives it a sprite. A renderer alone would therefore still draw nothing, because a Tile without a sprite has no picture. Both halves have to be fixed together, and both belong here, since this is where the maps and their tiles are made.

Take Stage.Block(ground, -20, -3, 40, -1), which the boss stage uses. Today it fills 61 columns by 3 rows, 183 cells, all with the same spriteless tile, and writes path nodes at y = 0. Nothing appears on screen. With the new code the same call fills the same 183 cells, but the 61 cells of row -1 carry a tile with a coloured band along its top and the 122 cells below carry a plain one. The nodes are still written at y = 0 with the same type.

For the picture I prefer a small generated texture to an art asset. The tile is already made in code, and an asset would need a path and loading that Block has no other use for. Sixteen by sixteen pixels at sixteen pixels per unit makes the sprite exactly one unit wide, which matches a default Grid cell. The collider offset already assumes that size: for the block above it is (10.5, -1.5), the middle of a shape running from -20 to 41 and from -3 to 0. The pivot sits in the centre of the sprite because a Tilemap anchors its tiles at the cell centre by default.

I could instead tint one white tile per layer, which is shorter. That separates ground from walls but leaves each block as a featureless slab, and the surface a character stands on is the line a player most needs to read. A band four pixels high, a quarter of a unit, marks it. In the example it covers y from -0.25 to 0, so its upper side is the walking surface. Texture rows count from the bottom, so the band is rows 12 to 15.

The band should mean an open top, not merely the last row of one call. If a scene lays a second block at y = 0 on that same ground, a naive rule leaves a stripe at row -1 running through the middle of solid mass. So after filling a column Block looks at the cell just under it and, if that cell is filled, repaints it with the plain tile. For a block from (10, 0) to (12, 1), columns 10 to 12 of row -1 lose their band and the new band appears at row 1.

The order can also be reversed, with the upper block laid first. Then the cell above the new top is already filled when the lower block arrives, so I ask the map about that cell before filling the column and use the plain tile when it is taken. With these two checks the result is the same in either order. Both read only the map being painted. A wall standing on ground leaves the ground's band beneath it, which I accept: they are different surfaces in different colours, and searching the sibling map would tie Block to how Root arranges the grid.

The repaint touches only cells that already hold a tile, so it never makes a new solid cell. It also leaves the path data alone. A node written above the lower block stays where it is even when the upper block covers it, exactly as today. Whether such covered nodes ought to exist is a separate question about path finding, and I do not want to change enemy movement under the heading of drawing.

The draw order needs a decision. A new renderer starts at sorting order 0, the same as a new sprite, which would leave the order between ground and characters undefined. I put ground at -2 and walls at -1, so both sit behind anything at the default and a wall covers ground where they overlap. Backdrops in the scenery scenes probably use lower orders of their own, and that still has to be checked; if one sits at -1 or above it would hide the ground.

Root builds the two maps with the same pair of statements, and each would now need a renderer and an order as well. A small private helper that takes the name, layer and order keeps the two alike. Object names, layers and parent do not change, so code that finds a map by name or tests its layer still works, and Root still hands the ground map back through its out parameter. Block now asks whether the map is on the wall layer once and uses the answer for both the colours and the node type.

Each call to Block makes two small tiles with their textures, where it made one bare tile before. A scene probably lays only a handful of blocks while it is being built, so that cost is negligible, and keeping the tiles local to the call means no static reference holds textures after a scene is gone. Point filtering and clamping keep neighbouring cells from bleeding into each other at their borders.

A test should build a Root, lay the example block and check that both map objects have a renderer with a negative sorting order, that every filled cell returns a sprite, and that rows -1 and -2 return different ones. It should then lay the stacked block in both orders and check that the covered cells at row -1 have sprites with the same pixels as those of row -2. Finally it should pin the node at y = 0 and the collider offset of (10.5, -1.5), because those are what must not move.

@@ -1,7 +1,7 @@
 // Stands in for the parts every scene made in Unity's editor starts with: the scene root (SceneRoot and its
-// GameSequenceManager, the player spawn point) and the tile map of ground and walls, with box colliders on
-// the tile-map objects and the ground cells written into the scene's TileMapPathData; the common enemy as its
-// prefab is laid out.
+// GameSequenceManager, the player spawn point) and the tile map of ground and walls, drawn in flat colours, with
+// box colliders on the tile-map objects and the ground cells written into the scene's TileMapPathData; the common
+// enemy as its prefab is laid out.
 using System.Collections.Generic;
 using Enemy;
 using Enemy.StateMachine;
@@ -14,6 +14,20 @@
 {
     public static class Stage
     {
+        // Flat colours for the tiles: the body of a block and the band along its open top.
+        private static readonly Color GroundBody = new Color(0.28f, 0.24f, 0.22f);
+        private static readonly Color GroundEdge = new Color(0.45f, 0.62f, 0.34f);
+        private static readonly Color WallBody = new Color(0.34f, 0.37f, 0.44f);
+        private static readonly Color WallEdge = new Color(0.58f, 0.62f, 0.7f);
+
+        // A tile is one cell, one unit wide; the band takes its upper rows of pixels.
+        private const int TilePixels = 16;
+        private const int EdgePixels = 4;
+
+        // The maps draw behind sprites at the default order of 0, and walls draw over ground.
+        private const int GroundOrder = -2;
+        private const int WallOrder = -1;
+
         // The root of a scene or of one of its sequences; the spawn point sits at spawn.
         public static GameSequenceManager Root(string name, PlayMode mode, Vector2 spawn, out Tilemap ground)
         {
@@ -25,10 +39,8 @@
 
             GameObject grid = Wiring.Make("Grid", go.transform);
             grid.AddComponent<Grid>();
-            GameObject groundObject = Wiring.Make("Ground", grid.transform, 0f, 0f, GameLayer.Ground);
-            ground = groundObject.AddComponent<Tilemap>();
-            GameObject wallObject = Wiring.Make("Wall", grid.transform, 0f, 0f, GameLayer.Wall);
-            Tilemap walls = wallObject.AddComponent<Tilemap>();
+            ground = Map(grid.transform, "Ground", GameLayer.Ground, GroundOrder);
+            Tilemap walls = Map(grid.transform, "Wall", GameLayer.Wall, WallOrder);
             TileMapPathManager paths = grid.AddComponent<TileMapPathManager>();
             paths.tileMap = new List<Tilemap> { ground, walls };
 
@@ -38,19 +50,40 @@
             return sequence;
         }
 
+        // One tile map on the grid, on its own layer and drawn at the given sorting order.
+        private static Tilemap Map(Transform grid, string name, int layer, int sortingOrder)
+        {
+            GameObject go = Wiring.Make(name, grid, 0f, 0f, layer);
+            Tilemap map = go.AddComponent<Tilemap>();
+            TilemapRenderer renderer = go.AddComponent<TilemapRenderer>();
+            renderer.sortingOrder = sortingOrder;
+            return map;
+        }
+
         // A block of solid tiles from cell (x0, y0) to (x1, y1) inclusive, with a box collider over it on the tile map itself;
-        // the cells just above its top row are the walkable nodes of the scene's TileMapPathData.
+        // the cells just above its top row are the walkable nodes of the scene's TileMapPathData. The top row is drawn with
+        // a band along it, except where another block of the same map stands on it.
         public static void Block(Tilemap map, int x0, int y0, int x1, int y1)
         {
-            Tile tile = ScriptableObject.CreateInstance<Tile>();
+            bool wall = map.gameObject.layer == GameLayer.Wall;
+            Color bodyColor = wall ? WallBody : GroundBody;
+            Tile body = FlatTile(bodyColor, bodyColor);
+            Tile edge = FlatTile(bodyColor, wall ? WallEdge : GroundEdge);
             TileMapPathData data = map.GetComponentInParent<SceneRoot>().SceneReferenceData.TileMapPathData;
             for (int x = x0; x <= x1; x++)
             {
+                bool open = !map.HasTile(new Vector3Int(x, y1 + 1, 0));
                 for (int y = y0; y <= y1; y++)
                 {
-                    map.SetTile(new Vector3Int(x, y, 0), tile);
+                    map.SetTile(new Vector3Int(x, y, 0), open && y == y1 ? edge : body);
                 }
-                data.GroundTileMapArea[new Vector3Int(x, y1 + 1, 0)] = map.gameObject.layer == GameLayer.Wall ? TileMapType.Wall : TileMapType.Ground;
+                // A tile this block now stands on is no longer an open top.
+                Vector3Int under = new Vector3Int(x, y0 - 1, 0);
+                if (map.HasTile(under))
+                {
+                    map.SetTile(under, body);
+                }
+                data.GroundTileMapArea[new Vector3Int(x, y1 + 1, 0)] = wall ? TileMapType.Wall : TileMapType.Ground;
             }
             data.MinXPos = Mathf.Min(data.MinXPos, x0);
             data.MaxXPos = Mathf.Max(data.MaxXPos, x1);
@@ -59,6 +92,27 @@
             BoxCollider2D box = map.gameObject.AddComponent<BoxCollider2D>();
             box.size = new Vector2(x1 - x0 + 1, y1 - y0 + 1);
             box.offset = new Vector2((x0 + x1 + 1) * 0.5f, (y0 + y1 + 1) * 0.5f);
+        }
+
+        // A tile the size of one cell in a flat colour, with the band along its top in another.
+        private static Tile FlatTile(Color body, Color edge)
+        {
+            Texture2D texture = new Texture2D(TilePixels, TilePixels);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            for (int x = 0; x < TilePixels; x++)
+            {
+                for (int y = 0; y < TilePixels; y++)
+                {
+                    // Row 0 is the bottom of the texture.
+                    texture.SetPixel(x, y, y >= TilePixels - EdgePixels ? edge : body);
+                }
+            }
+            texture.Apply();
+
+            Tile tile = ScriptableObject.CreateInstance<Tile>();
+            tile.sprite = Sprite.Create(texture, new Rect(0f, 0f, TilePixels, TilePixels), new Vector2(0.5f, 0.5f), TilePixels);
+            return tile;
         }
 
         // A common sword man as its prefab is laid out. Neutral, it stands until it is hit.
